Aiming outlives the skill it belongs to. The aim records when its skill ends, but nothing checks that. Unless something closes it, it keeps sending angles and reports its last angle to later target detection. Once the skill's time is up, the aim should behave as if no skill were held: not active, angle zero, no target, nothing sent. Skills with no time length keep aiming until closed. An angle set directly while no aim is running should start one with that skill's own time and limits, and skills without aim data should never be taken on.

Open works out when the aim should end: startTick takes the current server tick and endTick adds the skill's TimeLength. That is a clear intention, but none of the places that decide whether an aim is alive look at endTick. IsActive checks only for a null skill and a matching index, GetAngle returns the angle unconditionally, and Update and CreateTarget check only for null. So an aim lives until Close is called or another skill is opened over it.

That matters because the angle has consumers outside the aim itself. The attack handler, the common control code and the target-changing action all pass GetAngle into target detection, along with the active target data of whatever skill they deal with. If the earlier aim has not been closed, its last angle probably tilts the detection for a skill that has nothing to do with it. Update meanwhile carries on building up held time and sending the old skill's index with an angle.

A concrete case: a skill opens at server tick 10000 with a TimeLength of 500, so endTick is 10500, and the player leaves the angle at 30. At tick 12000, with no Close in between, the present code still answers true from IsActive for that index and 30 from GetAngle. Under the new lines the same calls at tick 12000 give false and 0, and the next Update clears the aim and returns before anything is sent. At tick 10499 both versions answer true and 30.

I could rely on callers to call Close at the right moment, but that spreads knowledge of the skill's length over every place that ends or replaces a skill, while the aim already holds the end tick. The check belongs where the data is. I also don't want to do it in Update alone. Update is called for the player's own character by the user updater, and other agents carry a SkillAim too, fed through the skill message handler. Those probably never get an Update, so their queries have to notice the end for themselves.

So I put the question in one private method, IsOver, with a second one, IsRunning, combining it with the null check. The queries use IsRunning and change no state, which keeps a simple read such as GetAngle free of side effects. Clearing happens only in two methods that already change state, Update and SetAngle, through the existing Close. That way there is a single definition of the end, and the held time and pending send time go away with the skill.

For the boundary I treat the aim as over when the server tick reaches endTick, not one tick later. A length of 500 starting at 10000 then covers ticks 10000 to 10499, which is exactly 500 ticks. If the server tick is ever corrected backwards to before startTick, the comparison simply says the aim is not over, which is the harmless answer.

A skill with a time length of zero needs care. Its endTick equals startTick, so a plain comparison would end the aim in the moment it opens, and a skill that may be held open on purpose would lose its aiming entirely. I read an endTick that is not after startTick as having no end, so such a skill keeps today's behaviour and stays until Close. A small negative length would wrap in the cast to ulong and land before startTick, and the same condition covers it.

SetAngle has its own share of the problem. It ignores any skill other than the one held, so an aim that ended long ago still blocks a direct call for a different skill. Closing a finished aim first removes that. The message handler does call Open beforehand when IsActive says no, so for skills with aim data it does not normally run into this, but the method should not depend on that order.

Once a finished aim is cleared there, the adoption path is reached more often, and it is weak today. With nothing held, SetAngle just stores the given skill. No start or end tick is set, and the clamp uses whatever maxAngle holds, which the present comment itself says is 0 after Close. An aim adopted that way would have no end at all, so it would reintroduce the very fault I am fixing.

Sending the adoption through Open solves both halves. For a skill with a maximum angle of 45 and a requested angle of 20 after a Close, the present code takes the smaller of 20 and 0 and stores 0. Through Open the limit is 45, so 20 is stored, and the aim gets a proper end. Open returns early for a skill without aim data, leaving the held skill null, and the comparison that follows then ignores the call. Today such a skill would be adopted and reported as active although it has nothing to aim. I leave the clamp as it is, including the way negative angles pass through, because that is a separate question.

Open keeps its early return for skills without aim data. Using such a skill in the middle of an aim therefore still leaves the aim alone, which may well be intended, and now that aim ends by itself. Only the comment needs to say so.

The message handler benefits on repeated use of one skill. Today IsActive stays true after the first use, so the handler skips Open and the window never restarts. With the end respected, a later use finds the aim inactive and opens it afresh. The cost is that a message arriving just after the end opens a new window too. SetAngle is given a tick that could in principle tell the two apart, but I have not established how that tick relates to the message's sending time, so I don't build on it. Such a window is at least bounded by the skill's length.

Two assumptions still have to be checked. The first is that TimeLength is in the same unit as the server tick; the existing addition already presumes it. The second is that code using CreateTarget copes with null after the end. It can already receive null when no skill is held, so it probably does, but it will now see it in one more situation.

A test should fix the server tick and pin down the answers just before and exactly at endTick for IsActive, GetAngle and CreateTarget, without calling Update in between, since that is the case for other agents. It should also check that Update sends nothing after the end, that a zero-length skill stays active until Close, that SetAngle after a finished aim takes on another skill with that skill's own limit, and that a skill without aim data is not taken on. A call for a different skill while an aim is still running must go on being ignored.

@@ -4,6 +4,9 @@
  * the skill's aim time. It maps that time to an angle within the skill's maximum and sends it with
  * the skill index once at least 0.1 s has built up. SetAngle sets the angle directly, IsActive and
  * GetAngle answer queries, and Close clears all state.
+ * An aim lasts as long as its skill. Once the server tick reaches the end of the skill's time
+ * length, queries answer as if no skill were held and Update clears the state without sending. A
+ * skill with no time length is aimed until Close.
  */
 using Swift;
 using System;
@@ -30,13 +33,15 @@
 		public void Open(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight skill)
 		{
 			// Skills without aim data return before any field is touched, so a skill opened
-			// earlier stays active.
+			// earlier stays active until its own time is up.
 			if (skill.Active.Aim.Null)
 			{
 				return;
 			}
 			this.skill = skill;
 			startTick = Logic.Static.Entity.ServerTick;
+			// With no time length endTick does not come after startTick, which IsOver takes to
+			// mean that the aim has no end of its own.
 			endTick = startTick + (ulong)skill.Active.TimeLength;
 			angle = 0;
 			angleAccum = 0.0f;
@@ -61,21 +66,35 @@
 
 		public void SetAngle(ulong tick, Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight skill, int angle)
 		{
-			// A call for a skill other than the one held is ignored. With no skill held, the given
-			// one is adopted even without Open, and the clamp then uses whatever maxAngle holds,
-			// which is 0 after Close.
-			if (this.skill != null && this.skill != skill)
+			// An aim whose time is up must not block the call, nor lend its limits to it.
+			if (IsOver())
+			{
+				Close();
+			}
+
+			// With no skill held, the given one is adopted through Open, so that it gets its own
+			// end tick and its own maxAngle for the clamp below.
+			if (this.skill == null)
+			{
+				Open(skill);
+			}
+
+			// A call for a skill other than the one held is ignored. So is a call for a skill
+			// without aim data, because Open does not take it and this.skill is still null.
+			if (this.skill != skill)
 			{
 				return;
 			}
-			this.skill = skill;
+
 			// Only the upper bound is clamped; negative angles pass through unchanged.
 			this.angle = Math.Min(angle, maxAngle);
 		}
 
 		public bool IsActive(ushort skillIndex)
 		{
-			if (skill == null || skill.Index != skillIndex)
+			// A skill whose time is up is reported as inactive, so a caller that opens inactive
+			// skills starts a new aim when the same skill is used again.
+			if (!IsRunning() || skill.Index != skillIndex)
 			{
 				return false;
 			}
@@ -84,11 +103,47 @@
 
 		public float GetAngle()
 		{
+			// The last angle of a finished aim must not leak into target detection for whatever
+			// skill comes next.
+			if (!IsRunning())
+			{
+				return 0.0f;
+			}
 			return angle;
 		}
 
+		private bool IsRunning()
+		{
+			return skill != null && !IsOver();
+		}
+
+		// True when a skill is still held although its time has run out. This only reads state, so
+		// the queries give the right answer even for an agent whose Update is never called.
+		private bool IsOver()
+		{
+			if (skill == null)
+			{
+				return false;
+			}
+			// No time length: the aim goes on until Close.
+			if (endTick <= startTick)
+			{
+				return false;
+			}
+			// The end tick itself is already outside, e.g. a length of 500 opened at tick 10000
+			// covers 10000 to 10499.
+			return endTick <= Logic.Static.Entity.ServerTick;
+		}
+
 		public void Update()
 		{
+			// Once the skill's time is up the aim is cleared here, which also drops held time that
+			// has not been sent yet; the check below then ends this frame.
+			if (IsOver())
+			{
+				Close();
+			}
+
 			// Nothing runs before Open or after Close, because both leave skill null.
 			if (skill == null)
 			{
@@ -148,9 +203,9 @@
 
 		public Logic.NFeature.NResult.Target? CreateTarget()
 		{
-			// Returns null when no skill is held; otherwise returns a Target made by its default
-			// constructor.
-			if (skill == null)
+			// Returns null when no skill is held or the held skill's time is up; otherwise returns
+			// a Target made by its default constructor.
+			if (!IsRunning())
 			{
 				return null;
 			}
